When the service is told to stop while it is carrying out an IPC request, the work is cancelled at once and the client's connection closes without an answer. Even an operation that completes anyway goes unreported, so whoever ran the command cannot tell whether it took effect. A request already under way at that moment should get a few seconds to finish and be answered. One that still is not done should be told so with an error. Stopping may take those few seconds longer, but must stay bounded, and no further requests should be taken up meanwhile.

Today one token does two jobs. `ServeAsync` passes `stoppingToken` both to `HandleAsync` and to the `AnswerAsync` that writes its result. That token means the service should take no more work, which is right for a connection waiting for its next request, but here it also means dropping the work in hand and not telling the client. The second meaning is the problem.

Two cases follow from those lines. If the operation watches its token, it throws `OperationCanceledException`. The filter in `HandleAsync` then has both halves false, because the exception is a cancellation and the token is cancelled, so the exception escapes and no response is ever built. If the operation ignores its token and completes, a response exists, but it is written with a token that is already cancelled, so it most likely never leaves. That second case is the worse one: something may have been changed and the client only sees its connection close.

I want the grace to belong to the request, not to the server. A new `CarryOutAsync` creates its own cancellation sources and registers on `stoppingToken`, and the registration only starts their timers. With no stop in sight nothing is timed, so a long operation runs as long as it does now. The alternative is one shared source in `ExecuteAsync` threaded through `ServeAsync`, but that adds a parameter to every call and a lifetime that has to outlast all connections. With a source per request, everything is disposed when the request is over, and the registration goes first because it is declared last, so its callback can never touch a disposed source.

There are two limits because the operation and its answer need different ones. If a single source cancelled both, a request that runs out of time could not be told so: its answer would be written with a token that had just been cancelled. So the operation gets `StopGrace`, five seconds, and the answer may use one second more. `HandleAsync` turns a cancellation by its own token into a failure with the existing `InternalError` code and a message saying that the operation was broken off. I reuse that code so that clients have no new one to learn. With that case caught first, the filter on the general catch has nothing left to exclude and can go, and a cancellation that comes from elsewhere is still logged and reported as before.

Take an operation that needs two more seconds when the stop arrives. Under the present lines it is cancelled immediately and the client gets no response. Under the new ones it finishes at two seconds and its real result is sent. An operation that needs sixty more seconds is cancelled after five, and the client receives the `InternalError` failure, with the write itself allowed until six seconds after the stop.

After the answer, `ServeAsync` has to leave its loop, otherwise a client with another request already queued could be served again with a fresh grace. An explicit `ThrowIfCancellationRequested` settles that without relying on how the next read treats a cancelled token. The listener is disposed before the slots are collected, so no new connection comes in during the grace either. The comment above the slot loop says open connections end with the stopping token, which is no longer true for busy ones, so it needs rewording.

The cost is a slower stop. This class is registered with `AddHostedService`, so the host waits for it, and a stop with a request in flight can now take about six seconds. That is probably well inside the host's shutdown timeout, though a deployment that shortens it should be checked. An operation that ignores its token still holds the stop up until it returns, as it does now.

A test should hold an operation open, stop the server, let the operation complete, and expect its result on the connection. A second should never let it complete and expect the `InternalError` answer, then a finished stop. A third should send two requests back to back, stop during the first, and expect only one answer. On Windows it is also worth checking that an answer written just before the pipe closes still reaches the client.

@@ -18,6 +18,17 @@
     BridgeIpcOperations operations,
     ILogger<BridgeIpcServer> logger) : BackgroundService
 {
+    /// <summary>
+    /// How long a request that is being carried out when the service is told to stop may still take
+    /// before it is broken off.
+    /// </summary>
+    private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// What is left after <see cref="StopGrace"/> to tell the client that its request was broken off.
+    /// </summary>
+    private static readonly TimeSpan StopAnswerTime = TimeSpan.FromSeconds(1);
+
     private IIpcListener? listener;
 
     /// <summary>
@@ -71,7 +82,8 @@
         {
             await listener!.DisposeAsync().ConfigureAwait(false);
 
-            // The connections still open end with the stopping token; the server stops once each
+            // A connection waiting for a request ends with the stopping token, one whose request is
+            // being carried out once that is answered (see StopGrace); the server stops once each
             // has handed its slot back.
             for (var i = 0; i < options.MaxConnections; i++)
             {
@@ -121,7 +133,10 @@
                     }
 
                     peer ??= connection.Identify();
-                    await AnswerAsync(connection, await HandleAsync(peer, request, stoppingToken).ConfigureAwait(false), stoppingToken).ConfigureAwait(false);
+                    await CarryOutAsync(connection, peer, request, stoppingToken).ConfigureAwait(false);
+
+                    // A service that is stopping does not take up the client's next request.
+                    stoppingToken.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -141,6 +156,24 @@
         {
             slots.Release();
         }
+    }
+
+    /// <summary>
+    /// Carries out one request and answers it. A stop does not cancel it at once: it only starts the
+    /// time the request has left, so the client still learns what became of it.
+    /// </summary>
+    private async Task CarryOutAsync(IIpcConnection connection, IpcPeer peer, IpcRequest request, CancellationToken stoppingToken)
+    {
+        using var working = new CancellationTokenSource();
+        using var answering = new CancellationTokenSource();
+        using var stopping = stoppingToken.Register(() =>
+        {
+            working.CancelAfter(StopGrace);
+            answering.CancelAfter(StopGrace + StopAnswerTime);
+        });
+
+        var response = await HandleAsync(peer, request, working.Token).ConfigureAwait(false);
+        await AnswerAsync(connection, response, answering.Token).ConfigureAwait(false);
     }
 
     private async Task<IpcResponse> HandleAsync(IpcPeer peer, IpcRequest request, CancellationToken cancellationToken)
@@ -171,7 +204,11 @@
         {
             return Failure(exception.Code, exception.Message);
         }
-        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return Failure(IpcErrorCodes.InternalError, $"The service is stopping; '{request.Operation}' was broken off before it finished.");
+        }
+        catch (Exception exception)
         {
             logger.LogError(exception, "The IPC operation '{Operation}' from {Account} failed.", request.Operation, peer.Account);
             return Failure(IpcErrorCodes.InternalError, $"The PelvoTor Bridge service could not carry out '{request.Operation}': {exception.Message}");
